A clip built from key frames always keeps the spacing those frames had in the source animation. Frames at 4s and 6s become a two-second clip, and nobody can ask for a faster or slower one without retiming the frames afterwards. Callers should be able to give a playback speed, both for the selected frames and for a supplied list: 2 halves the clip's length, 0.5 doubles it. A speed that is zero, negative, infinite or not a number should be rejected as an out-of-range argument. Existing calls must keep producing the clips they produce today.

Today the given-frame path does exactly one thing to the timing of a clip: it subtracts timeOffset, the time of the first list entry, from each clone. The gaps between frames are therefore copied as they stand. Nothing in either public signature lets a caller influence them, so a slow passage in the source always becomes an equally slow clip. The clip is handed back only after it has been registered with the manager, so a caller who wants another pace has to retime something that is already in use.

The subtraction is the right spot for a speed. At that point each clone holds a time relative to the start of the clip, and dividing a relative time by the speed stretches or shrinks the clip around its first frame. Dividing the absolute time before subtracting would need a scaled offset too, for no benefit. The new time also has to be in place before BuildCommandsFromCurrentState runs and before the clip uses it as the key in Add. Assigning it in the same statement that shifts the time today keeps that order.

With frames at 4s and 6s, the present lines give 0s and 2s. With a speed of 2, the new lines give 0s and 1s; with 0.5 they give 0s and 4s. With no speed passed they still give 0s and 2s. The comment beside timeOffset quotes the 0s and 2s result as if it always held, so it has to say that this is the normal-speed result. The file header describes the steps of this path as well and needs the extra step.

I considered a target duration instead of a factor. It reads nicely for a user who wants a clip of exactly five seconds, but it needs the span of the frames. The offset here is the first entry rather than the smallest, so "the span" is ambiguous for a list that is out of order, and it is zero for a single frame. A factor has a meaning for every list the method accepts: one frame stays at 0s, and a list holding 6s then 4s gives 0s and -2s now, and 0s and -1s at a speed of 2. I leave that treatment of unordered lists alone.

For the surface I add an overload to each method, with the speed as the last parameter, and let the existing signatures forward to it with 1.0. TransitionAnimationCreator calls the selected-frame method with a name and a context, and StepCreation calls the given-frame method with a name, a list and a context; both compile unchanged. An optional parameter would also satisfy the source, but it would change the compiled signature, and separately built assemblies would then need rebuilding. Overloads avoid that question.

Forwarding must not disturb normal speed. Going from ticks to double and back is exact for any realistic time, but not for every TimeSpan, since a double carries only 53 bits of precision. So the scaling helper returns the time untouched when the speed is exactly 1.0. That makes the promise to existing callers simple to check: they get the same subtraction as before and no floating-point arithmetic at all.

For other speeds I divide the ticks and round to the nearest one. A gap of one second at a speed of 3 is 10,000,000 ticks divided by 3, which becomes 3,333,333 ticks, an error far below anything visible. An extremely small speed could push the result beyond what a long can hold, and an unchecked cast would then silently give a nonsense time. I make the conversion checked, so that case ends in an OverflowException before the clip reaches CreateAnimationWithoutUI.

The opposite extreme is a huge speed that collapses neighbouring frames. Two frames one tick apart at a speed of 4 both round to zero, and Add is then called twice with the same time. KeyFrameDictionary probably refuses a duplicate key, which still has to be checked, but an error seems a better answer than quietly dropping a frame. Inventing an upper limit for the speed would be arbitrary, so I set none.

The speed itself needs a check, because zero divides into infinity, a negative value mirrors the clip into negative times, and infinity puts every frame at zero. Comparing with a negated "greater than zero" also catches NaN. I run the check in both new overloads, right after the null preconditions. If only the given-frame path checked, a bad speed with nothing selected would return null and look like an ordinary empty selection. Null arguments are still reported first, as they are now.

Tests should pin 4s and 6s at speeds 1, 2 and 0.5, and show that the short and long signatures agree at 1.0. They should confirm that the source frames keep their times, and that 0, -1, NaN and positive infinity raise ArgumentOutOfRangeException from both overloads, including with an empty selection. One thing to verify by hand is whether a key frame carries a transition length of its own; if it does, this change leaves it as it is and only moves the frames.

@@ -2,8 +2,9 @@
  * Builds a new animation clip from key frames, taken either from the frames selected on the active
  * configuration's animation manager or from a list the caller supplies. The selected-frame path
  * looks each selected time up in the current key frame dictionary and passes the result to the
- * given-frame path. That path clones each frame, shifts its time by the first frame's time, and
- * adds the clones to a new hidden clip. It then registers the clip with the manager. Null is
+ * given-frame path. That path clones each frame, shifts its time by the first frame's time,
+ * divides the shifted time by a speed factor (1.0 unless the caller passes one), and adds the
+ * clones to a new hidden clip. It then registers the clip with the manager. Null is
  * returned when nothing is selected or when registration fails.
  */
 using System;
@@ -26,8 +27,18 @@
 		public static IKeyFrameDictionary CreateAnimationFromSelectedKeyFrames(string animationName,
 		                                                                       IKnowledgeObjectContext context)
 		{
+			return CreateAnimationFromSelectedKeyFrames(animationName, context, 1.0);
+		}
+
+		// A speedFactor of 2 makes the clip half as long as the selected range, 0.5 twice as long.
+		public static IKeyFrameDictionary CreateAnimationFromSelectedKeyFrames(string animationName,
+		                                                                       IKnowledgeObjectContext context,
+		                                                                       double speedFactor)
+		{
 			Precondition.ArgumentNotNull(animationName, "animationName");
 			Precondition.ArgumentNotNull(context, "context");
+			// Checked here as well, so that a bad factor is reported even when nothing is selected.
+			CheckSpeedFactor(speedFactor);
 
 			IAnimationManager animationManager = context.ActiveConfiguration.AnimationManager;
 			Invariant.ObjectNotNull(animationManager, "animationManager");
@@ -47,16 +58,26 @@
 				return null;
 			}
 
-			return CreateAnimationFromGivenKeyFrames(animationName, keyFramesToAdd, context);
+			return CreateAnimationFromGivenKeyFrames(animationName, keyFramesToAdd, context, speedFactor);
 		}
 
 		public static IKeyFrameDictionary CreateAnimationFromGivenKeyFrames(string animationName,
 		                                                                    List<IKeyFrame> keyFramesToAdd,
 		                                                                    IKnowledgeObjectContext context)
 		{
+			return CreateAnimationFromGivenKeyFrames(animationName, keyFramesToAdd, context, 1.0);
+		}
+
+		// A speedFactor of 2 makes the clip half as long as the given frames, 0.5 twice as long.
+		public static IKeyFrameDictionary CreateAnimationFromGivenKeyFrames(string animationName,
+		                                                                    List<IKeyFrame> keyFramesToAdd,
+		                                                                    IKnowledgeObjectContext context,
+		                                                                    double speedFactor)
+		{
 			Precondition.ArgumentNotNull(animationName, "animationName");
 			Precondition.ArgumentNotNull(context, "context");
 			Precondition.ArgumentNotNull(keyFramesToAdd, "keyFramesToAdd");
+			CheckSpeedFactor(speedFactor);
 
 			IAnimationManager animationManager = context.ActiveConfiguration.AnimationManager;
 			Invariant.ObjectNotNull(animationManager, "animationManager");
@@ -65,7 +86,7 @@
 			animationClip.Name = animationName;
 
 			// The offset is the first list entry's time, not the smallest one: frames at 4s and 6s
-			// become 0s and 2s.
+			// become 0s and 2s at normal speed, and 0s and 1s at a speed factor of 2.
 			TimeSpan timeOffset = keyFramesToAdd[0].Time;
 
 			foreach (IKeyFrame sourceKeyFrame in keyFramesToAdd)
@@ -73,7 +94,7 @@
 				// The time shift below is applied to the object returned by Clone rather than to
 				// the source frame.
 				IKeyFrame targetKeyFrame = sourceKeyFrame.Clone();
-				targetKeyFrame.Time -= timeOffset;
+				targetKeyFrame.Time = ScaleTime(targetKeyFrame.Time - timeOffset, speedFactor);
 				targetKeyFrame.BuildCommandsFromCurrentState();
 				animationClip.Add(targetKeyFrame.Time, targetKeyFrame);
 			}
@@ -89,5 +110,27 @@
 
 			return null;
 		}
+
+		private static void CheckSpeedFactor(double speedFactor)
+		{
+			// The negated comparison rejects NaN together with zero and negative values.
+			if (!(speedFactor > 0.0) || double.IsInfinity(speedFactor))
+			{
+				throw new ArgumentOutOfRangeException("speedFactor", speedFactor,
+				                                      "The speed factor must be a finite number greater than zero.");
+			}
+		}
+
+		private static TimeSpan ScaleTime(TimeSpan time, double speedFactor)
+		{
+			// At normal speed the time is returned untouched, so no rounding can move it.
+			if (speedFactor == 1.0)
+			{
+				return time;
+			}
+
+			// A result too large for a tick count throws instead of wrapping to a wrong time.
+			return TimeSpan.FromTicks(checked((long) Math.Round(time.Ticks / speedFactor)));
+		}
 	}
 }
